The brInspection2970 report opens with a period running from the company's financial-year start to today. For a company whose financial year is already closed, or has not begun, that default period falls outside the year. Its default end date should stay within the financial year, sparing users a correction each time.

For brInspection2970 the constructor relabels layoutItem1 as "Start Date", shows layEndDt and moves the start box back to the financial-year start. Nothing in that branch gives the end box a value of its own, so it probably still carries the current date from the general setup. The start therefore follows the selected company's year while the end follows the calendar, and the two only fit together while that year is running.

Take a year from 01/04/2023 to 31/03/2024 with the screen opened on 10 June 2024. At present the period defaults to 01/04/2023 through 10/06/2024, more than two months past the year end. With the new default it ends on 31/03/2024. Opened on 15 January 2024, it still ends on 15 January 2024. For a year that starts on 01/04/2025, opening on 20 March 2025 currently puts the end before the start; now both boxes show 01/04/2025.

I set dtxtEnd inside the 2970 branch because only there am I sure the box closes a period that begins at the year start. Changing the shared default would reach other options, where the same box probably means something else. The rule goes into a small private method, GetFinYearEndDefault, which uses ldStartsysdate and ldEndsysdate instead of parsing the company strings again. It only picks a default: the box is not locked and no limit is placed on what the user types.

The comparison uses the date part of the current time, so on the last day of the year the method still returns today and does not treat the year as over because of the hour. The constructor keeps its single string parameter, so the menu code that passes a MenuId is unaffected. A test should pin down a day before the year, its first and last days, a day inside it, and the day after it ends. I still have to check that FillDetail, which probably runs later for this option, does not overwrite the end date.

@@ -167,6 +167,9 @@
                         {
                             layoutItem1.Label = "Start Date";
                             layEndDt.Visibility = System.Windows.Visibility.Visible;
+                            // The end box closes the period that begins at the financial-year
+                            // start, so its default is kept inside that same year.
+                            dtxtEnd.DateTime = GetFinYearEndDefault();
                             // For 2970 the reconciliation box is moved from today back to the
                             // financial-year start, parsed with the same dd/MM/yyyy rule as in the
                             // field setup.
@@ -614,5 +617,20 @@
             if (tcOption.Equals("brSegregatio2974") || tcOption.Equals("brSegregatio2975") || tcOption.Equals("brSegregatio2976") || tcOption.Equals("brSegregatio2977")|| tcOption.Equals("brSegregatio2980")|| tcOption.Equals("brSegregatio2996"))
                 CheckRole();
         }
+
+        /// <summary>
+        /// Default end date for a period that begins at the financial-year start: today while the
+        /// company's financial year is running, otherwise the nearest day that lies inside it.
+        /// </summary>
+        private DateTime GetFinYearEndDefault()
+        {
+            DateTime ldToday = DateTime.Now;
+            // Only the date part is compared, so the last day of the year still counts as running.
+            if (ldToday.Date > ldEndsysdate)
+                return ldEndsysdate;
+            if (ldToday.Date < ldStartsysdate)
+                return ldStartsysdate;
+            return ldToday;
+        }
     }
 }
